Several notes sheets can be open in one workspace at once, yet every one created without a name gets the same localized default title. With two or three open, the user cannot tell them apart. Unnamed notes sheets should get distinct default titles within a workspace. The first keeps today's title, and later ones add a number in parentheses, starting at 2 and skipping titles that open notes sheets were created with. A closed sheet's title should become available again. Names passed explicitly, including null, must still be used exactly as given.

The plugin reports InstanceCount.AllowMany, so several notes sheets in one workspace are an intended situation. The constructor does not take that into account. It compares the name with string.Empty and, on a match, hands Strings.InterpertationNotes to the base class. That expression depends only on the name argument, so every unnamed sheet ends up with the same title.

Take a workspace with no notes sheets and call the default title D. Calling CreateSheet(workspace) three times today gives D, D and D, because each call passes string.Empty and each constructor makes the same substitution. What I want is D, "D (2)" and "D (3)". A single sheet then looks exactly as it does now, and a suffix appears only when there is something to tell apart.

To choose a free title, the constructor has to know which notes titles are already taken in that workspace. The obvious source would be the workspace's own collection of sheets, but nothing in this code uses such a member, and I would be guessing at its name and at when a new sheet joins it. The sheet class sees every notes sheet being constructed and is told when one closes, so it can keep that knowledge itself. I therefore add a small internal class, NotesSheetTitle, which represents one sheet's hold on a title.

A plain counter would be shorter, but it behaves badly. It never goes back, so after a few sheets have been opened and closed the only one left might carry the number 7. It also ignores sheets that arrive with a name of their own. If a saved workspace is reopened and its sheets are recreated through the overload that takes a name, which is probably how restoring works, a counter starting from zero would happily hand out "D (2)" next to a restored "D (2)".

For that reason every sheet reserves its title, whether it came from a caller or from the default. The search for a default starts at D and tries "D (2)", "D (3)" and so on until it finds a text that no reserved title in the same workspace uses. Comparing whole titles means I never have to parse a number out of a name, so something like "D (02)" needs no special rule: it is simply a different title. For example, if a caller creates a sheet named "D (2)" and then two unnamed ones follow, the present constructor gives D and D for those two, while the new one gives D and "D (3)".

Explicit names stay under the caller's control. If someone asks for D by name while D is already open, they get D, duplicate and all, because changing a name that was passed deliberately would surprise callers and could upset restored workspaces. The null case also needs care: the existing comment says null is passed through unchanged, and the check against string.Empty has to stay as it is rather than widen to a null-or-empty test. A null title is reserved like any other, but it can never equal a default candidate, so it has no effect on numbering.

There is a mechanical wrinkle in the constructor. The title must be known before the base constructor runs, but the sheet also has to remember its reservation so it can give it up later. A static call inside the base initializer could compute the text, but the reservation object would be lost. I let the public constructor reserve the title and chain to a private one, which passes the text to the base class and stores the object. The public signature stays the same, so both CreateSheet overloads and any other caller compile as before.

Closing is where the title becomes available again. I release it straight after base.Closing() and before the try block, because that block exists to swallow failures while unlinking the panel, and the title has nothing to do with the panel. The sheet may also close without a panel ever having been created, and the title must still be freed in that case. Releasing twice is harmless, since the second call finds nothing to remove.

The reservations live in a static list, which raises the question of lifetime. If the list held strong references, a sheet discarded without Closing, or one whose base constructor throws, would keep its title taken for good and keep its workspace in memory too. The list therefore holds WeakReference entries, and the sheet itself holds the only strong reference to its reservation. Entries whose target has gone are dropped at the next reservation. The cost is that a sheet abandoned without Closing may occupy its title until garbage collection runs, which at worst leaves a gap in the numbers.

Because the list is shared by all workspaces, each reservation also records its workspace, and only reservations for the same workspace object count as conflicts. Two workspaces with one unnamed notes sheet each both show plain D, as they do now. I compare workspaces by reference, since two distinct workspace objects should never influence each other even if their type defines some looser equality. Sheets are presumably created on the UI thread, but a static list deserves a lock, and taking one here costs practically nothing.

One limit is worth stating. The reservation remembers the title the sheet was created with. If users can rename a sheet afterwards, which is probably possible through the base class, a renamed sheet keeps its first title reserved until it closes, and its new title is not considered. That can skip a number or, if somebody types "D (2)" by hand, still produce a duplicate. Following renames would need a hook into the base class that I would have to check first, and the common case does not depend on it.

The suffix is a number in parentheses appended to the localized text, so no new string resource is needed and the default stays translated. Since the title differs only for unnamed sheets created while the default title is already reserved in the workspace, the visible change for existing users is small. Any code that finds a notes sheet by comparing its title with the default would miss the numbered ones, so that still has to be checked. The command for editing notes looks the plugin up by its ID, which I leave alone.

The comments need to follow the behaviour. The header says the empty name is swapped for a default title, which is no longer the whole story, and the constructor summary has to explain the numbering while keeping its remark about null. The Closing summary gains a sentence on the title. The two CreateSheet overloads deserve a short description each, because that is where a caller decides between a default title and an explicit one.

Tests should pin down the sequence for three unnamed sheets in one workspace, then close the second and check that the next unnamed sheet gets "D (2)" again. They should also cover a named "D (2)" being skipped, a second workspace starting from plain D, and explicit duplicate names and null coming through untouched. A sheet closed without its panel ever being created should still free its title. The reservation class can be exercised directly for most of this, with the text read from its Text property, so few of these checks need a real panel.

@@ -1,10 +1,12 @@
 /*
  * Defines a workspace sheet that hosts a notes panel, plus the plugin that describes and creates
- * it. The parameterless CreateSheet passes an empty name, which the sheet swaps for a localized
- * default title. CreateUI builds the panel, links it to the workspace and its application, and
- * keeps it so Closing can unlink it.
+ * it. The CreateSheet overload without a name passes an empty one, which the sheet swaps for a
+ * localized default title, numbered when other open notes sheets of the workspace already use it.
+ * CreateUI builds the panel, links it to the workspace and its application, and keeps it so
+ * Closing can unlink it. Closing also makes the title of the sheet available again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,13 +18,21 @@
 {
 	public class NotesSheet : AppSheet
 	{
+		private readonly NotesSheetTitle _title;
 		private TechNotePanel _panel;
 
 		/// <summary>
-		/// Only string.Empty triggers the default title; a null name is passed through unchanged.
-		/// </summary>
-		public NotesSheet(IWorkspace workspace, string name) : base(workspace, (name == string.Empty) ? Strings.InterpertationNotes : name)
-		{
+		/// Only string.Empty triggers the default title, which gets a number if an open notes sheet
+		/// of the workspace was created with it; a null name is passed through unchanged.
+		/// </summary>
+		public NotesSheet(IWorkspace workspace, string name) : this(workspace, NotesSheetTitle.Reserve(workspace, name))
+		{
+		}
+
+		private NotesSheet(IWorkspace workspace, NotesSheetTitle title) : base(workspace, title.Text)
+		{
+			// The sheet holds the only strong reference to its reservation.
+			_title = title;
 			SheetTabColor = Color.WhiteSmoke;
 		}
 
@@ -37,11 +47,12 @@
 
 		/// <summary>
 		/// Exceptions thrown while unlinking the panel are swallowed, and nothing is unlinked if
-		/// CreateUI never ran.
+		/// CreateUI never ran. The title is released in either case.
 		/// </summary>
 		public override void Closing()
 		{
 			base.Closing();
+			_title.Release();
 			try
 			{
 				if (_panel != null)
@@ -88,6 +99,82 @@
 		}
 	}
 
+	/// <summary>
+	/// The title a notes sheet was created with, reserved in its workspace until the sheet closes.
+	/// </summary>
+	internal sealed class NotesSheetTitle
+	{
+		// Weak references, so a sheet dropped without Closing keeps neither title nor workspace.
+		private static readonly List<WeakReference> _reserved = new List<WeakReference>();
+
+		private readonly IWorkspace _workspace;
+		private readonly string _text;
+
+		private NotesSheetTitle(IWorkspace workspace, string text)
+		{
+			_workspace = workspace;
+			_text = text;
+		}
+
+		public string Text
+		{
+			get
+			{
+				return _text;
+			}
+		}
+
+		/// <summary>
+		/// An empty name reserves the first free default title. Any other name, null included, is
+		/// reserved as it is, even if another sheet already has it.
+		/// </summary>
+		public static NotesSheetTitle Reserve(IWorkspace workspace, string name)
+		{
+			lock (_reserved)
+			{
+				_reserved.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+
+				string text = (name == string.Empty) ? FindFreeDefault(workspace) : name;
+				NotesSheetTitle title = new NotesSheetTitle(workspace, text);
+				_reserved.Add(new WeakReference(title));
+				return title;
+			}
+		}
+
+		public void Release()
+		{
+			lock (_reserved)
+			{
+				_reserved.RemoveAll(delegate(WeakReference reference) { return ReferenceEquals(reference.Target, this); });
+			}
+		}
+
+		private static string FindFreeDefault(IWorkspace workspace)
+		{
+			string defaultText = Strings.InterpertationNotes;
+			string candidate = defaultText;
+			// The first sheet has no number, so the second one is number 2.
+			for (int number = 2; IsReserved(workspace, candidate); number++)
+			{
+				candidate = defaultText + " (" + number + ")";
+			}
+			return candidate;
+		}
+
+		private static bool IsReserved(IWorkspace workspace, string text)
+		{
+			foreach (WeakReference reference in _reserved)
+			{
+				NotesSheetTitle title = reference.Target as NotesSheetTitle;
+				if (title != null && ReferenceEquals(title._workspace, workspace) && title._text == text)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public sealed class NotesSheetPlugin : SheetsPlugin
 	{
 		public override string ID
@@ -116,12 +203,17 @@
 
 		#region CreateSheet
 
+		/// <summary>
+		/// The sheet gets the first default title that is free in the workspace.
+		/// </summary>
 		public override ISheet CreateSheet(IWorkspace workspace)
 		{
 			return new NotesSheet(workspace, string.Empty);
 		}
 
-
+		/// <summary>
+		/// The name is used as given, even if it is taken; an empty one asks for a default title.
+		/// </summary>
 		public override ISheet CreateSheet(IWorkspace workspace, string name)
 		{
 			return new NotesSheet(workspace, name);
@@ -141,7 +233,8 @@
 		{
 			get
 			{
-				// Several notes sheets may be open at once.
+				// Several notes sheets may be open at once; NotesSheetTitle keeps their default
+				// titles apart.
 				return InstanceCount.AllowMany;
 			}
 		}
